The bridge tests read the saved configuration three times by spelling out the same deserialise-the-file call each time. The property that names the file is documented as the configuration itself, yet it returns only a path. The tests should read the configuration in one consistent way that matches its description.

Right now `Estado` is a string property that combines `app.AppData` with "Estado.dat". Its summary says it is "The app's saved configuration, read back as a ConfigAppSocial", but a path is not a configuration. Every caller has to finish the job itself by wrapping it in `GTools.Deserializar<ConfigAppSocial>(File.ReadAllText(Estado))`. The configuration test does this three times: once for `creada`, once for `registrada`, and once for the final check that the token is empty after `CerrarSesion`. The repeated call adds noise, and the property misleads anyone who trusts its comment.

I want the property to do what its summary promises and return the deserialised `ConfigAppSocial`. Each use then shrinks to `Estado` or `Estado.Token`. I considered a separate read method next to the path property. That would keep a path-only member that no test uses on its own, and it would still leave the comment wrong. Keeping the name and changing what it yields fixes both problems. The property is private to this test class, so nothing outside depends on its string type.

Timing is the one thing that must stay exactly as it is. The property has an expression body, so every access reads the file again at that moment, just like the inline calls do today. `creada` is still read right after `ObtenerConfiguracion_Completed` and `registrada` right after `Registrar_Completed`. `Estado.Token` is still read after `CerrarSesion_Completed`. For example, after registering "tok'123", `Estado.Token` gives "tok'123", the same value the inline read gives now. After closing the session it gives "", so the check that the token is empty rather than missing keeps its meaning. I will make the summary say plainly that the file is read on every access, so nobody mistakes it for a cached snapshot.

No assertion changes or loosens. The DeviceId and token comparisons compare the same values as before, and the property is the only place that knows the file name.

@@ -26,9 +26,10 @@
         }
 
         /// <summary>
-        /// The app's saved configuration, read back as a ConfigAppSocial.
+        /// The app's saved configuration, read back as a ConfigAppSocial from Estado.dat each time
+        /// it is used.
         /// </summary>
-        string Estado => Path.Combine(app.AppData, "Estado.dat");
+        ConfigAppSocial Estado => GTools.Deserializar<ConfigAppSocial>(File.ReadAllText(Path.Combine(app.AppData, "Estado.dat")));
 
         /// <summary>
         /// Returns the first intent with that action recorded after index before, so intents from
@@ -134,13 +135,13 @@
         public async Task Configuration_is_created_registered_and_cleared()
         {
             await AppFixture.Send("ObtenerConfiguracion", "ObtenerConfiguracion_Completed");
-            var creada = GTools.Deserializar<ConfigAppSocial>(File.ReadAllText(Estado));
+            var creada = Estado;
             Assert.NotEqual(Guid.Empty, creada.DeviceId);
 
             // The apostrophe checks the quoting in the JavaScript call: the token comes back
             // unchanged inside double quotes.
             Assert.Equal("Registrar_Completed(\"tok'123\")", await AppFixture.Send("Registrar;tok'123", "Registrar_Completed"));
-            var registrada = GTools.Deserializar<ConfigAppSocial>(File.ReadAllText(Estado));
+            var registrada = Estado;
             Assert.Equal("tok'123", registrada.Token);
             // Registering keeps the DeviceId that was created first.
             Assert.Equal(creada.DeviceId, registrada.DeviceId);
@@ -148,7 +149,7 @@
 
             await AppFixture.Send("CerrarSesion", "CerrarSesion_Completed");
             // Closing the session leaves an empty token, not a missing one.
-            Assert.Equal("", GTools.Deserializar<ConfigAppSocial>(File.ReadAllText(Estado)).Token);
+            Assert.Equal("", Estado.Token);
         }
 
         [Fact]
